The certificate check and the settings check each spell out the same copy of the incoming AAM settings into the core settings object. If a field is added or changed in one copy and forgotten in the other, the two checks would validate different data. The mapping should be stated only once, with both checks sending exactly what they send today and handling failures as they do now.

Both validation calls begin by building a new AamSettingsDto from the incoming settings, and both do it with the same four assignments: Url, Username, Password and CertificateThumbprint. Nothing ties the two initializers together. If the model gains a value that validation needs, someone has to remember both places, and the compiler stays silent if only one is updated, since an unset property in an object initializer is legal. The certificate check and the settings check would then disagree about what the user entered.

The two calls go to different services, one to _connectionService and the other to _oneUseAamConnectionService, so the calls themselves are not the duplication; only the mapping is. I therefore move just the mapping into a private static method that takes the AamSettingsModel and returns a fresh AamSettingsDto, and leave each public method making its own call. Merging the two validations behind one shared method with a delegate would save little and would blur a real difference: the certificate call sits in a try block with a catch for CoreException, while the settings call has none. An extension method or a conversion on the model would spread a detail of this service over more types than it needs.

Take a model with Username "operator", Password "abc" and a null CertificateThumbprint. Today each method builds a DTO with "operator", "abc" and null, and passes it with verbose set to true and the caller's token. With the shared mapping each method passes a DTO holding those same values and the same two arguments. An empty Username is likewise copied as an empty string in both versions; the mapping does not trim, default or reject anything, and it should not begin to.

The place where the mapping runs matters slightly. In the certificate check the DTO is built inside the try block, and I keep the helper call there, so anything thrown while reading the model meets the same catch as before. Each call also still gets its own new instance, which means that if a service were to alter the DTO it receives, the other check would be unaffected. The helper is private and static because it uses no instance state, so the public surface does not change and the scoped registration of BffAamConnectionService as IBffAamConnectionService needs no adjustment.

A useful test gives all four fields distinct values, runs each validation against a substitute service, and compares the captured DTO field by field, together with verbose being true and the token being the one supplied. Distinct values matter because a swap of Username and Password would otherwise slip through. It is also worth pinning that an exception from the one-use service still reaches the caller unchanged, since that asymmetry is the one most easily lost when two similar methods are brought closer together.

@@ -79,13 +79,7 @@
     {
         try
         {
-            return await _connectionService.ValidateAamCertificate(new AamSettingsDto()
-            {
-                Url = settings.Url,
-                Username = settings.Username,
-                Password = settings.Password,
-                CertificateThumbprint = settings.CertificateThumbprint
-            }, cancellationToken: ct, verbose: true);
+            return await _connectionService.ValidateAamCertificate(ToAamSettingsDto(settings), cancellationToken: ct, verbose: true);
         }
         catch (CoreException e)
         {
@@ -99,13 +93,22 @@
     /// </summary>
     public async Task<ValidateResponseModel> ValidateAamSettings(AamSettingsModel settings, CancellationToken ct)
     {
-        return await _oneUseAamConnectionService.ValidateAamSettings(new AamSettingsDto()
+        return await _oneUseAamConnectionService.ValidateAamSettings(ToAamSettingsDto(settings), cancellationToken: ct, verbose: true);
+    }
+
+    /// <summary>
+    /// Builds the settings that both validation calls send to the core services. Values are copied
+    /// as they are, and every call returns a new instance.
+    /// </summary>
+    private static AamSettingsDto ToAamSettingsDto(AamSettingsModel settings)
+    {
+        return new AamSettingsDto()
         {
             Url = settings.Url,
             Username = settings.Username,
             Password = settings.Password,
             CertificateThumbprint = settings.CertificateThumbprint
-        }, cancellationToken: ct, verbose: true);
+        };
     }
 
     /// <summary>
